Importing a transfer NF-e is all or nothing today. The only way to learn whether a note would go through, with its client, contact, header and items, is to import it for real, after which the quantities have moved and the financial integration has run.

Let whoever creates the transfer import service ask for a trial run. It should apply the same checks and registrations, keep none of them, skip the financial integration, write no success or error log entry, and answer that nothing was saved. Failures should still surface with status 500. Existing uses must behave as now.

The import already has the shape a trial run needs. The client and contact are registered inside one transaction, and the items are imported in that same transaction just before CommitTransaction. Everything that decides whether a note is acceptable therefore happens before one single line makes it permanent. What is missing is a way to stop at that line. Today the only ending for a note that passes is the commit, followed by IntegrarFinanceiroContabilDeNFe and a success log entry, so an operator who wants to check a doubtful XML has to accept all of its effects.

I put the choice in the constructor rather than in a second import method. ImportarNota is an override, so code that holds the service through its base type can run a trial through the method it already knows. A separate method would exist on this class only and would need a cast from such code. It would also tempt me to copy the sequence of steps, and a trial is worth something only if it goes through exactly the steps a real import goes through.

Compatibility is simple to keep. The parameterless constructor still chains to the one that takes a context, and that one now chains to a new constructor with false for the trial option. The service factory creates this class with no arguments, so it keeps getting a service that commits. I prefer a separate overload to an optional parameter on the existing constructor, because code already compiled against the one-argument signature keeps finding it. The option is a read-only property, so an instance cannot change from trial to real halfway through its use.

The alternative I consider and reject is a lighter validation that calls only the parser and the duplicate check. It would be cheaper, but it would miss most of what can go wrong, since registering the client, the contact and the items happens after those checks and any of it can throw. Running the real steps and undoing them gives an answer about the whole import, and the rollback it relies on is the one the catch block already uses.

The stopping point is right after ImportarDescricaoLivreNotaFiscal and before the commit. The financial integration has to be left out of a trial, because it runs after the commit and so falls outside what the rollback can undo. That leaves a limit worth admitting: a trial that succeeds says nothing about whether the integration would accept the note. I state this in the reply text itself, which says that no data was saved and that the financial integration was not executed, so nobody reads more into the result than it holds.

The order inside the trial branch matters, because the branch sits within the try. If the rollback came first and building the reply then threw, the catch would roll back a transaction that is already finished. So I build the reply first, roll back second and return it last. The only thing that can still fail after the reply exists is the rollback itself, and then the catch tries once more, which is the same exposure a failing commit has now.

The catch block needs one distinction. At present it rolls back, writes an error entry keyed by the access key and rethrows with status 500. For a trial I keep the rollback and the rethrow and skip the entry, because that text speaks of an error in the import and none was attempted. The success entry needs no condition, since the trial returns before reaching it. The caller still receives the message of the original exception, which is the whole point of asking.

Take a note whose Id is NFe123 and which passes every step. Under the present lines it is committed, integrated and logged as a success, whatever the caller wanted. With the new lines, a service built with no arguments does exactly the same. One built with the trial option rolls back and answers "Simulação realizada com sucesso para a NF-e [123]. Nenhum dado foi gravado e a integração financeira não foi executada."

Now take the same note once it has been imported. VerificarExistenciaNFe finds 123 and the "[Erro 2811]" exception is thrown in both modes, with [NFe123] in its text, and it reaches the caller as a BeltaroException with status 500. The real import also writes the error entry, while the trial does not. I keep the duplicate check active in a trial on purpose: "this note is already in" is one of the most useful answers it can give.

Two things rest on code elsewhere and still have to be checked. The registration steps receive the transaction and probably do all their writing through it; any that did not would survive a trial, just as it would survive a failed import now. CarregaModuloLog is still called in a trial, because later steps probably expect the module log to be loaded, and I should confirm that loading does not store an entry by itself. Numbers drawn from database sequences may also be used up by a trial, which I consider harmless.

Tests should pin down the endings. With a substitute context, a trial on a good note calls RollbackTransaction once and CommitTransaction never, and its reply carries the access key. A trial on a duplicate throws with status 500 and leaves no error entry. A service built through either existing constructor reports the option as false and commits once. The most telling test runs a trial and then a real import of the same note: the second has to succeed, which shows that the first left nothing for the duplicate check to find.

@@ -5,6 +5,11 @@
  * quantities in the FULFILLMENT field and sector. The transaction is committed before the
  * financial integration. Any exception rolls back, is logged under the note key and is rethrown
  * with status 500.
+ *
+ * In simulation mode the note goes through the same parsing, duplicate check and registrations,
+ * but the transaction is rolled back instead of committed. The financial integration does not run,
+ * and this class writes neither the success nor the error log. Errors are still rethrown with
+ * status 500.
  */
 using MelveLin.DTO.Models.Fulfillment;
 using MelveLin.DTO.Models.Pecas;
@@ -20,9 +25,24 @@
 {
     public class NotaFulfillmentTransferenciaService : NotaFiscalFulfillmentServiceBase
     {
+        /// <summary>
+        /// When true, ImportarNota only checks whether the note could be imported and saves nothing.
+        /// </summary>
+        public bool SomenteSimulacao { get; }
+
         public NotaFulfillmentTransferenciaService() : this(null) { }
-        public NotaFulfillmentTransferenciaService(IMelveLinDbContext _dbContext) : base(_dbContext)
+        public NotaFulfillmentTransferenciaService(IMelveLinDbContext _dbContext) : this(_dbContext, false) { }
+
+        /// <summary>
+        /// Creates the service, choosing between a real import and a simulation.
+        /// </summary>
+        /// <param name="_dbContext">Database context used by the import.</param>
+        /// <param name="somenteSimulacao">
+        /// True to run the import steps and undo them at the end, without the financial integration.
+        /// </param>
+        public NotaFulfillmentTransferenciaService(IMelveLinDbContext _dbContext, bool somenteSimulacao) : base(_dbContext)
         {
+            SomenteSimulacao = somenteSimulacao;
             DescricaoContato = EnumListaOperacoesFulfillment.NOTA_FULFILLMENT_TRANSFERENCIA.ObterDescricao();
         }
 
@@ -40,6 +60,8 @@
                 // log and in the duplicate check below.
                 logFulfillmentModulo.CarregaModuloLog(xmlContent, notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", ""), EnumListaOperacoesFulfillment.NOTA_FULFILLMENT_TRANSFERENCIA, parametrosNotaFiscal);
 
+                // A simulation goes through this check too, so a note that is already imported is
+                // reported in the same way.
                 if (VerificarExistenciaNFe(notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", "")))
                     throw new BeltaroException($"[Erro 2811] O arquivo XML [{notaFiscal.NFe.infNFe.Id}] já foi importado anteriormente.");
 
@@ -47,7 +69,7 @@
                 ProcessarCEPNotaFiscal(notaFiscal, transaction);
 
                 // The client and contact are registered inside the transaction, so a later failure
-                // undoes them as well.
+                // undoes them as well, and so does the end of a simulation.
                 var clienteNotaFiscal = RegistrarClienteDeNFe(notaFiscal, parametrosNotaFiscal, transaction);
 
                 int idContato = RegistrarContatoDeCliente(clienteNotaFiscal.Cliente, DescricaoContato, parametrosNotaFiscal, transaction);
@@ -79,9 +101,21 @@
                 // Imports the items as free-description lines using this request, inside the same
                 // transaction as the header.
                 ImportarDescricaoLivreNotaFiscal(notaFiscal, request, parametrosNotaFiscal, transaction);
+
+                // A simulation ends here, before anything becomes permanent. The answer is built
+                // before the rollback so that a failure in it cannot lead to a second rollback in
+                // the catch below.
+                if (SomenteSimulacao)
+                {
+                    FulfillmentRespostaApi respostaSimulacao = MontarRespostaSimulacao(notaFiscal);
+                    DbContext.RollbackTransaction(transaction);
+                    return respostaSimulacao;
+                }
+
                 DbContext.CommitTransaction(transaction);
 
-                // This runs after the commit but still receives the committed transaction object.
+                // Only a real import gets here. This runs after the commit but still receives the
+                // committed transaction object.
                 IntegrarFinanceiroContabilDeNFe(notaFiscal, capaNotaFiscal, transaction);
                 logFulfillmentModulo.GravarLogSucesso($"[Info FULFIL0001] Importação Realizada com Sucesso!");
 
@@ -90,12 +124,25 @@
             catch (Exception ex)
             {
                 // On any failure the rollback, the error log keyed by access key and the rethrow
-                // with status 500 run in that order.
+                // with status 500 run in that order. A simulation skips the error log, because no
+                // import was attempted.
                 DbContext.RollbackTransaction(transaction);
-                logFulfillmentModulo.GravarLogErro($"[Erro FULFIL0002] Ocorreu um erro na importação {DescricaoContato}", ex.Message, EnumListaOperacoesFulfillment.NOTA_FULFILLMENT_TRANSFERENCIA, notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", ""));
+                if (!SomenteSimulacao)
+                    logFulfillmentModulo.GravarLogErro($"[Erro FULFIL0002] Ocorreu um erro na importação {DescricaoContato}", ex.Message, EnumListaOperacoesFulfillment.NOTA_FULFILLMENT_TRANSFERENCIA, notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", ""));
                 throw new BeltaroException(ex.Message, "", null, 500);
             }
 
         }
+
+        // Builds the answer of a successful simulation. It names the note by its access key and
+        // states what was left out, so that it is not mistaken for a finished import.
+        private static FulfillmentRespostaApi MontarRespostaSimulacao(TNfeProc notaFiscal)
+        {
+            string chaveAcesso = notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", "");
+
+            return FulfillmentRespostaApi.Ok(
+                $"Simulação realizada com sucesso para a NF-e [{chaveAcesso}]. " +
+                "Nenhum dado foi gravado e a integração financeira não foi executada.");
+        }
     }
 }
